Document total rounding goes wrong whenever the total is below zero, as it can be on credit notes or on dockets that are mostly returns. For a total of -10.37 rounded to 0.05, "Up" moves it to -10.30 and "Down" moves it upwards to -10.35. A negative denomination misbehaves the same way. An unrecognised rounding option wipes out the whole total instead of leaving it alone. A total that is already a round amount but carries floating-point noise can still be pushed up a full step. Rounding should pick the correct neighbouring multiple for any sign and leave the total untouched when it cannot round.

CalcRounding takes a document total, a denomination and an integer rounding option. It returns the amount to add so the total lands on a multiple of the denomination. The docket base assigns that amount, passed through Utils.CurrencyRound, to record.InvTotRounding. Credit notes derive from this class, so they go through the same arithmetic. Whatever this method returns becomes part of the stored total of every retail sales document that has rounding switched on.

Today the lower candidate, dblActualRemainder, is computed with Math.Truncate on the quotient docTotal/denom, multiplied back by denom. The upper candidate, dblCalcRemainder, is dblActualRemainder plus denom. That only brackets the total when the quotient is positive. Truncation moves toward zero, so for a negative total the "lower" value is really the multiple just above the total. Adding denom then lands a further step above.

Take -10.37 with a denomination of 0.05. The quotient is -207.4 and truncates to -207, so dblActualRemainder is -10.35 and dblCalcRemainder is about -10.30. Up returns about 0.07 and skips -10.35 entirely. Down returns 0.02, which raises the total. Nearest happens to land on -10.35, but only because the negative left-hand side of the comparison always loses. A negative denominator breaks things in a similar way for a positive total. With 10.37 and -0.05, the lower value is 10.35, dblCalcRemainder becomes 10.30, and Up returns about -0.07.

The method also mixes decimal and double arithmetic. The quotient is taken in decimal, but the result is cast back to double and compared with docTotal using ==. A total built by summing doubles, say 0.1 plus 0.2, is 0.30000000000000004. Converted to decimal it becomes 0.3, so dblActualRemainder comes out as the double 0.3, which is not equal to docTotal. The early return is skipped, and Up then adds roughly 0.1 to a total that was already a multiple. After CurrencyRound that is most likely a real ten-cent change. The tie test under Nearest compares two double differences of values that are not exact either. So whether an exact half step goes up can depend on representation error rather than on the rule stated in the comment.

Finally, rnd starts at 0 and the switch has no default. Any rndOpt outside the three known strategies therefore returns -docTotal, and the rounding amount cancels the whole document. The existing comment even says so. It is exactly the opposite of what a caller needs from an option it does not recognise.

I want the two candidates to be the multiple at or below the total and the next multiple above it, whatever the sign. Up should take the upper one, Down the lower one, and Nearest the closer one with ties going upward. A zero denominator, a total that is already a multiple, or an unknown strategy should all give 0. For positive totals with an honest denomination, the results must not change. For those, Floor and Truncate agree, so the chosen multiples are the same as today. Only the binary noise in the returned difference goes away, and CurrencyRound hides that anyway.

The minimal fix the code suggests is to swap Truncate for Floor and keep the doubles. That fixes the bracketing for negative totals. It still leaves the double equality test and the double tie comparison, which are the other half of the problem. So I move the whole calculation into decimal. I convert docTotal once, take the magnitude of the denominator with Math.Abs, find the lower multiple with Math.Floor, and add the step for the upper one. The equality check, the tie test and the subtraction then all happen in decimal, where multiples like 10.35 and 10.40 are exact. The difference is cast back to double only on return.

I considered mirroring the strategies for negative totals, so that Up would mean away from zero. I decided against it. For positive totals Up already means toward the larger number. Keeping that meaning for every sign gives one rule that is easy to state and to test. It also does not quietly change what an existing option does for the documents where it works today.

Floor and the nearest-choice test go into two small private static helpers next to CalcRounding. Each holds one rule that the documentation spells out, and each can be reasoned about on its own. The tie rule stays as the comment under Nearest describes it. 10.375 with 0.05 sits 0.025 from both 10.35 and 10.40, compares equal in decimal, and goes to 10.40.

With the new lines, -10.37 and 0.05 give a lower multiple of Floor(-207.4) times 0.05, which is -10.40, and an upper of -10.35. Up returns 0.02, Down returns -0.03, and Nearest returns 0.02 because 0.03 is not less than 0.02. For 10.37, Up is 0.03, Down -0.02 and Nearest -0.02, exactly as before. For the noisy 0.30000000000000004 with 0.1, the decimal total is 0.3, the lower multiple equals it, and the result is 0. An rndOpt of 99 reaches the new default branch and returns 0 instead of -10.37.

Some behaviour deliberately stays. The early return for a zero denom is still checked first. The conversion of docTotal and denom to decimal still throws for NaN, infinities or values beyond the decimal range, as the current casts do. The signature stays, including the int rndOpt and the public access, so the docket base keeps compiling. The returned amount is measured from the decimal form of the total, which differs from the double only below the fifteenth significant digit. The caller's CurrencyRound absorbs that.

Definite assignment of target needs care. Every case either assigns it or returns, and the new default returns, so the compiler accepts the single return after the switch. The summary comment also needs mending. It currently contains a confused worked example and does not mention negative totals. I rewrite it to state the rule, the sign handling, the unknown-strategy result, and one positive and one negative example. I also drop the old comment that promised -docTotal.

A test should pin down a few cases. The 10.37 and -10.37 cases above should be checked for all three strategies. The exact tie 10.375 and its negative -10.375 should both go to the upper multiple, which is -10.35 for the negative one. A negative denominator should give the same result as its magnitude. An exact multiple, including a sum like 0.1 plus 0.2, should give 0. Zero denom and an out-of-range rndOpt should each give 0.

@@ -125,58 +125,90 @@
 
 		/// <summary>
 		/// Returns the amount to add to docTotal so it lands on a multiple of denom; zero denom or
-		/// an exact multiple gives 0. Example: total 10.37, denom 0.05: lower 10.35, upper 10.40;
-		/// Up gives 0.03, Down -0.02, Nearest 0.03 since 0.02 &gt;= 0.03 is false? no, 0.02 &lt;
-		/// 0.03 so Nearest gives -0.02.
+		/// a total that is already a multiple gives 0. Only the size of denom counts, not its sign.
+		/// The two candidates are the multiple at or below the total and the next one above it,
+		/// whether the total is positive or negative. Up picks the upper one, Down the lower one
+		/// and Nearest the closer one, a tie going to the upper one. An unknown strategy gives 0.
+		/// Example: total 10.37, denom 0.05: lower 10.35, upper 10.40; Up gives 0.03, Down -0.02,
+		/// Nearest -0.02 because 0.02 is less than 0.03.
+		/// Example: total -10.37, denom 0.05: lower -10.40, upper -10.35; Up gives 0.02, Down
+		/// -0.03, Nearest 0.02.
 		/// </summary>
 		public double CalcRounding(double docTotal, double denom, int rndOpt) 
 		{
-			double rnd = 0d;
-			double dblActualRemainder;
-			double dblCalcRemainder;
+			decimal total;
+			decimal step;
+			decimal lower;
+			decimal upper;
+			decimal target;
 
 			if (denom == 0d) 
 				return 0d;
 
-			// Determine how much 'off' the dLineTotal is.
-			dblActualRemainder = (double)(Math.Truncate((decimal)docTotal/(decimal)denom)*(decimal)denom);
-			
-			dblCalcRemainder = dblActualRemainder;
-			
-			if (dblActualRemainder == docTotal) 
+			// Work in decimal so the multiples of denom are exact and a total carrying binary noise
+			// is compared at the precision it converts to.
+			total = (decimal)docTotal;
+			step = Math.Abs((decimal)denom);
+
+			// The multiple at or below the total, also for negative totals.
+			lower = lowerMultiple(total, step);
+
+			if (lower == total) 
 				return 0d;
 
-			// Increment to add/subtract from final number.
-			dblCalcRemainder = dblActualRemainder + denom;
+			// The next multiple above the total.
+			upper = lower + step;
 
 			switch ((DocumentTotalRoundingStrategy) rndOpt) 
 			{
 				case DocumentTotalRoundingStrategy.Up:
-					rnd = dblCalcRemainder;
+					target = upper;
 					break;
 				
 				case DocumentTotalRoundingStrategy.Down:
-					rnd = dblActualRemainder;
+					target = lower;
 					break;
 				
 				case DocumentTotalRoundingStrategy.Nearest:
 					// A tie goes upward, e.g. 10.375 with denom 0.05 rounds to 10.40.
-					if ((docTotal - dblActualRemainder) >= 
-						(dblCalcRemainder - docTotal)) 
-					{
-						rnd = dblCalcRemainder;
-					} 
-					else 
-					{
-						rnd = dblActualRemainder;
-					}
+					target = pickNearest(total, lower, upper);
 					break;
-			}     
-            
-			// An unknown strategy leaves rnd at 0, so the result is -docTotal.
-			return (rnd - docTotal);
+
+				default:
+					// An unknown strategy leaves the total as it is.
+					return 0d;
+			}
+
+			return (double)(target - total);
 
 		} // CalcRounding()
+
+		/// <summary>
+		/// Returns the largest multiple of step that is not greater than total. Unlike truncation
+		/// this moves towards negative infinity, so -10.37 with step 0.05 gives -10.40 and not
+		/// -10.35.
+		/// </summary>
+		/// <param name="total">The amount to bracket.</param>
+		/// <param name="step">The rounding denomination; must be greater than zero.</param>
+		private static decimal lowerMultiple(decimal total, decimal step)
+		{
+			return Math.Floor(total / step) * step;
+		}
+
+		/// <summary>
+		/// Chooses the multiple closer to total out of lower and upper; a tie goes to upper, e.g.
+		/// 10.375 between 10.35 and 10.40 gives 10.40.
+		/// </summary>
+		/// <param name="total">The amount being rounded.</param>
+		/// <param name="lower">The multiple at or below total.</param>
+		/// <param name="upper">The multiple above total.</param>
+		private static decimal pickNearest(decimal total, decimal lower, decimal upper)
+		{
+			if ((total - lower) >= (upper - total))
+				return upper;
+
+			return lower;
+		}
 						
 	} // class RetailSalesDocketBase
 } // Evolution
